When a sign-in is refused, the result carries only a line of text. If the server sends its own message, the HTTP status is dropped, and the server's error code is dropped for every refusal. A mistyped password, a barred account, too many attempts and an outage then look the same to calling code unless it compares wording. Let a refused sign-in also say what kind of refusal it was, which error code the server gave, and whether the same details may work later. Texts shown to users, the second-factor path and existing callers must keep working as they do now.

What I have to start from is a parser that knows more than it passes on. Parse receives the status and the body, reads the error code, the challenge token and the message, and then returns a LoginResult whose only content for a refusal is Message. The code is compared with "mfa_required" and then forgotten. The status is used only to choose a sentence, and only when the server has not supplied one.

The order of the checks makes this worse. The test for a non-blank message returns before the switch on the status runs, so whenever the server explains itself the status has no influence on the result at all. The better the server's answer, the less the caller learns about it in a form that code can act on.

Take status 503 with the body {"error":"maintenance","message":"Back at noon."}. Under the present lines that becomes Fail("Back at noon."): Success false, RequiresMfa false, and the text. Status 401 with a message of "Wrong password." gives exactly the same shape with other words in it. A sign-in window that wants to keep the typed password for the first and clear it for the second has nothing to go on except the wording, which belongs to the server and can change at any time.

So I want the result to carry a reason alongside the text. The natural set of reasons is already in the switch: 400 and 401 share one sentence, 403 and 429 have one each, everything from 500 up is an unavailable service, and the rest is a plain failure. I turn those five groups into LoginFailureReason and add None for results that are not a refusal by the server. I keep the grouping as it is and do not split 400 from 401, because the present text already treats them as one case and nothing here tells me that the server means something different by them.

I considered deriving the reason from the server's error code instead. The trouble is that the only code Parse itself knows is "mfa_required". Mapping others would mean guessing at a vocabulary the server owns, and an unknown code would need the status as a fallback anyway. The status is always there, even when the body is an HTML page from a proxy. I therefore take the reason from the status alone and hand the code on untouched in ErrorCode, so a caller that does know a particular code can look at it without parsing the body again.

With the reason in hand, the fixed texts can hang off it. ReasonFor sorts the status and TextFor picks the sentence for that reason, taking the status as well because two of the sentences print it. Keeping a single switch that returns both would repeat the reason and the code in every branch, and the branch with a server message would still need the sorting separately. Two small functions let Parse compute the reason once, fill in a text only if the server's is blank, and return from one place.

Under the new lines the 503 example keeps "Back at noon." as its Message, and also has Reason ServiceUnavailable and ErrorCode "maintenance". A 401 with an empty body still reads "The e-mail address or password is incorrect.", now with Reason Credentials and a null ErrorCode. A 404 without a message still gives "Sign-in failed (404)." and gets Other. No sentence changes in any branch, and the boundary stays at 500 inclusive.

Most callers probably have one question in the end: is it worth sending the same details again? MayRetryUnchanged answers it from the reason, true for TooManyAttempts and ServiceUnavailable only. I put it on the result rather than leaving each window to list the reasons, since two lists would sooner or later disagree. It is true for the 503 above and false for the 401.

LoginResult.Fail stays exactly as it is. ApiClient uses it for exceptions, with texts such as "Login failed: " followed by the exception message, and Global uses it for "session_superseded". Those are not answers from the server, so they keep Reason None. This does mean that a dropped connection reports MayRetryUnchanged as false although another try might well succeed, so the comment on the property says that it judges the server's answer only. The refusals get their own factory, Refused, which demands a reason and a code, so that Parse cannot leave them out by accident. The comment that counts three factories has to become four.

The second-factor branch is untouched. An "mfa_required" error with a challenge token still returns Mfa before any reason is worked out, so its Reason is None and its ErrorCode is null. The awkward case is "mfa_required" without a token: it falls through as today, and on a 401 with no message it gets the credentials text and the Credentials reason. I leave that pairing alone, because a reason that contradicts the sentence on screen would be more confusing, and ErrorCode now holds "mfa_required" for anyone who needs to spot it.

The code has one more wrinkle. ReadErrorCode reports a blank code as null, while Parse reads the raw string. That did not matter while Parse only compared it with a fixed value, but once it is exposed, a blank ErrorCode in one place and null in the other would be a trap. I move the reading and the blank check into CodeOf, which both use. ReadErrorCode returns what it returned before, and the comparison with "mfa_required" cannot be affected by a blank turning into null.

Tests should pin the reason for each group, including 499 and 500 on either side of the boundary, and above all the combination that is lost today: a server message together with a status, checking that both survive. I would also check that a blank error code comes out as null, that MayRetryUnchanged is true for 429 and 503 and false for 401 and 403, that Fail and Mfa leave Reason at None, and that every fixed sentence is character for character what it is now. The 503 test with an HTML body is a good place to add the reason, since there the status is all the parser has.

@@ -2,8 +2,10 @@
  * Holds the request and answer shapes of sign-in, second-factor verification and token refresh,
  * with LoginResult and the parser that turns a refused sign-in body into one. Parse reads the JSON
  * body first: an mfa_required error with a challenge token becomes an MFA result, a server message
- * becomes a failure carrying that text, and only then does the HTTP status pick a fixed message. A
- * body that is empty, malformed or not a JSON object reads as null, so the status alone decides.
+ * becomes a failure carrying that text, and only then does the HTTP status pick a fixed message.
+ * Whichever text is used, the failure also carries the server's error code and a reason taken from
+ * the status. A body that is empty, malformed or not a JSON object reads as null, so the status
+ * alone decides.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -49,19 +51,43 @@
         [JsonProperty("subscriptionTier")] public string SubscriptionTier { get; set; }
     }
 
+    /// <summary>Why the server refused a sign-in, whatever text the user is shown.</summary>
+    public enum LoginFailureReason
+    {
+        /// <summary>Not refused by the server: success, MFA, or a failure on the client side.</summary>
+        None,
+        /// <summary>The sign-in details were not accepted (400 or 401).</summary>
+        Credentials,
+        NotAllowed,
+        TooManyAttempts,
+        /// <summary>Any status from 500 up.</summary>
+        ServiceUnavailable,
+        Other
+    }
+
     public class LoginResult
     {
         /// <summary>
-        /// Private setters: a result comes only from the three factories, and both Fail and Mfa
-        /// leave Success false.
+        /// Private setters: a result comes only from the four factories, and Fail, Refused and Mfa
+        /// all leave Success false.
         /// </summary>
         public bool Success { get; private set; }
         public string Message { get; private set; }
         public bool RequiresMfa { get; private set; }
         public string ChallengeToken { get; private set; }
+        public LoginFailureReason Reason { get; private set; }
+        /// <summary>The error code of a refused sign-in, or null when the server gave none.</summary>
+        public string ErrorCode { get; private set; }
+        /// <summary>
+        /// True when the same details may be accepted later. Judges the server's answer only, so it
+        /// is false for a failure on the client side.
+        /// </summary>
+        public bool MayRetryUnchanged => Reason == LoginFailureReason.TooManyAttempts || Reason == LoginFailureReason.ServiceUnavailable;
 
         public static LoginResult Ok() => new LoginResult { Success = true };
         public static LoginResult Fail(string message) => new LoginResult { Message = message };
+        public static LoginResult Refused(string message, LoginFailureReason reason, string errorCode) =>
+            new LoginResult { Message = message, Reason = reason, ErrorCode = errorCode };
         public static LoginResult Mfa(string challengeToken) => new LoginResult { RequiresMfa = true, ChallengeToken = challengeToken };
     }
 
@@ -76,29 +102,54 @@
             // Null when the body is not a JSON object; the null-conditional reads below then give
             // null for every key.
             var json = Read(body);
-            var code = (string)json?["error"];
+            var code = CodeOf(json);
             var challenge = (string)json?["challengeToken"];
             // An mfa_required error without a challenge token is not treated as MFA and falls
             // through to the message and status checks.
             if (code == "mfa_required" && !string.IsNullOrWhiteSpace(challenge)) return LoginResult.Mfa(challenge);
             var message = (string)json?["message"];
-            if (!string.IsNullOrWhiteSpace(message)) return LoginResult.Fail(message);
-            // Example: 401 gives the wrong-credentials text, 502 gives "The sign-in service is
-            // unavailable (502). Try again later." and 404 gives "Sign-in failed (404)."
+            // The status gives the reason even when the server sends its own text.
+            var reason = ReasonFor(status);
+            if (string.IsNullOrWhiteSpace(message)) message = TextFor(reason, status);
+            return LoginResult.Refused(message, reason, code);
+        }
+
+        private static LoginFailureReason ReasonFor(int status)
+        {
             switch (status)
             {
                 case 400:
-                case 401: return LoginResult.Fail("The e-mail address or password is incorrect.");
-                case 403: return LoginResult.Fail("This account may not sign in.");
-                case 429: return LoginResult.Fail("Too many sign-in attempts. Wait a moment and try again.");
-                default: return LoginResult.Fail(status >= 500 ? "The sign-in service is unavailable (" + status + "). Try again later." : "Sign-in failed (" + status + ").");
+                case 401: return LoginFailureReason.Credentials;
+                case 403: return LoginFailureReason.NotAllowed;
+                case 429: return LoginFailureReason.TooManyAttempts;
+                default: return status >= 500 ? LoginFailureReason.ServiceUnavailable : LoginFailureReason.Other;
+            }
+        }
+
+        /// <summary>The fixed text for a refusal that came without a server message.</summary>
+        private static string TextFor(LoginFailureReason reason, int status)
+        {
+            // Example: 401 gives the wrong-credentials text, 502 gives "The sign-in service is
+            // unavailable (502). Try again later." and 404 gives "Sign-in failed (404)."
+            switch (reason)
+            {
+                case LoginFailureReason.Credentials: return "The e-mail address or password is incorrect.";
+                case LoginFailureReason.NotAllowed: return "This account may not sign in.";
+                case LoginFailureReason.TooManyAttempts: return "Too many sign-in attempts. Wait a moment and try again.";
+                case LoginFailureReason.ServiceUnavailable: return "The sign-in service is unavailable (" + status + "). Try again later.";
+                default: return "Sign-in failed (" + status + ").";
             }
         }
 
         /// <summary>The error code of a refused request, or null when the body has none.</summary>
         public static string ReadErrorCode(string body)
         {
-            var code = (string)Read(body)?["error"];
+            return CodeOf(Read(body));
+        }
+
+        private static string CodeOf(JObject json)
+        {
+            var code = (string)json?["error"];
             // A blank code is reported as null, the same as no code.
             return string.IsNullOrWhiteSpace(code) ? null : code;
         }
